The host's frame loop formats a full status line on every step: the sprite name, two Vector3 positions turned into text, the GUIText contents and the crosshair inset, all through string interpolation. It then throws the string away whenever it matches the previous one, which is almost every frame. Once the scripted walk is over, the loop keeps spinning until the application quits, paying for this formatting and allocation each step while nothing prints. Unchanged frames should cost little. The printed output must stay exactly as it is today: the same lines, in the same order, on the same frames.

In `Main`, right after `PlayerLoop.Step(0.5f)`, the loop builds `state` by interpolating `sign.sprite.name`, `aimDot.transform.position`, `laserDot.transform.position`, `text.text` and the `x` and `y` of `crosshair.pixelInset`. It compares the result with `last` and prints it only if it differs. The comparison is fine. The cost is that the string is always built first: two vectors are formatted through their `ToString`, two floats are formatted, and a new string is allocated and concatenated, all before we know whether anything moved.

This is the hottest line the host runs. The loop condition is only `!Application.quitAsked`, so after the walk through `walk` is exhausted the loop keeps stepping frames while the scene scripts run their timers. On most of those frames the aim dot, the laser dot, the sign and the text stay put. Each such frame still formats and allocates a line that is then discarded.

What I want is a cheap test on the raw values that make up the line, and only when that test says something moved do we build the string and compare it with `last` as before. I keep the string comparison on purpose. Printing exactly when the formatted text changes is the current contract. A vector can move by a hair and still format to the same text, and in that case nothing should print. With the raw check in front and the old check behind it, the output stays identical. The raw check only decides whether the old check is worth running.

I considered the obvious alternative of dropping the string comparison and printing whenever a raw value differs. That would change the output whenever a float moves below the printed precision, so I reject it. I also considered caching the formatted pieces separately, one string per vector. That still formats on every change and adds bookkeeping without saving anything on the quiet frames, which are the ones that matter.

The snapshot lives in static fields next to the other host state. There is a `seen` flag, the sprite name and text as strings, the two positions as `Vector3`, and the inset `x` and `y` as floats. A helper `StateMoved` reads the current values once. If `seen` is set and every value matches the snapshot, it returns false. Otherwise it stores the new values, sets `seen` and returns true. The loop then wraps the existing `state` construction and the `last` comparison in `if (StateMoved())`. The line that formats `state` itself stays character for character.

The float comparison needs care, because "equal" has to mean "would format the same". Plain `==` has two traps. NaN never equals itself, so a NaN position reads as moved on every frame. That only costs us the old behaviour of formatting, and the string comparison then decides correctly, so it is harmless. The other trap is signed zero. `0f == -0f` is true, but the two can format differently, so a coordinate flipping from 0 to -0 would be skipped and a line the current code prints would go missing. The float `Same` helper therefore also requires `1 / a == 1 / b` when the value is zero. That maps 0 to positive infinity and -0 to negative infinity, keeping the two apart without any library call. The `Vector3` overload applies this to `x`, `y` and `z`. The strings compare with `==`, which is value equality in C#.

Scene rebuilds need a thought. `Build` replaces `sign`, `aimDot`, `laserDot`, `text` and `crosshair` with fresh objects, but `last` is deliberately kept across scenes, so a new scene that starts in the same state prints nothing. If the new objects hold the same values as the snapshot, `StateMoved` returns false and we skip formatting. The string would have matched `last` anyway, since the same values format the same way, so the result is the same and the snapshot does not need resetting in `Build`. The first frame ever has `seen` false, so it always formats and prints, just as today where `last` starts null.

One property of evaluation order should hold too. Today a null `sign.sprite` would throw on the first frame while `state` is built. `StateMoved` reads `sign.sprite.name` on every frame as well, so such a failure still surfaces in the same frame and is not hidden behind the shortcut.

Here is an example. Take a frame after the walk, where the aim dot sits at (600, 450, 0), the laser dot at (0, 0, 10), the inset is unchanged and the text is unchanged. Today the loop builds something like "sign BeijingCampus, aim dot (600.0, 450.0, 0.0), laser dot …", finds it equal to `last`, and prints nothing. With the change, `StateMoved` compares six values, returns false, and nothing is built or printed. On frame 1, `Input.mousePosition` moves to (400, 300, 0), and if the crosshair inset follows, `StateMoved` returns true. The line is built, it differs from `last`, and it is printed exactly as before.

A test should run the host as it stands and compare the complete console output before and after the change. It should include a scene switch through the portal and the return trip. It should also pin the signed-zero case: a laser dot coordinate going from 0 to -0 must still print a line if the formatted text differs. A second check is that a sub-precision move of the aim dot prints nothing, which confirms that the string comparison still has the final say.

@@ -13,6 +13,11 @@
     static Image sign;
     static GUIText text;
     static GUITexture crosshair;
+    // the raw values behind the last checked state line, so frames where nothing moved skip formatting it
+    static bool seen;
+    static string seenSprite, seenText;
+    static Vector3 seenAim, seenLaser;
+    static float seenInsetX, seenInsetY;
 
     static T Add<T>(GameObject go) where T : MonoBehaviour, new()
     {
@@ -29,6 +34,37 @@
         var trigger = new GameObject(tag) { tag = tag };
         trigger.AddComponent<Collider>();
         return trigger;
+    }
+
+    static bool Same(float a, float b)
+    {
+        return a == b && (a != 0 || 1 / a == 1 / b); // 0 and -0 compare equal but may print differently
+    }
+
+    static bool Same(Vector3 a, Vector3 b)
+    {
+        return Same(a.x, b.x) && Same(a.y, b.y) && Same(a.z, b.z);
+    }
+
+    // Cheap per-frame test on what the state line is made of; only when something moved is the line built again.
+    static bool StateMoved()
+    {
+        var aim = aimDot.transform.position;
+        var laser = laserDot.transform.position;
+        var inset = crosshair.pixelInset;
+        var spriteName = sign.sprite.name;
+        var shown = text.text;
+        if (seen && Same(aim, seenAim) && Same(laser, seenLaser) && Same(inset.x, seenInsetX) && Same(inset.y, seenInsetY)
+            && spriteName == seenSprite && shown == seenText)
+            return false;
+        seen = true;
+        seenAim = aim;
+        seenLaser = laser;
+        seenInsetX = inset.x;
+        seenInsetY = inset.y;
+        seenSprite = spriteName;
+        seenText = shown;
+        return true;
     }
 
     static void Build(int scene)
@@ -88,8 +124,11 @@
                 player.SendMessage(message, trigger.GetComponent<Collider>());
             }
             PlayerLoop.Step(0.5f);
-            var state = $"sign {sign.sprite.name}, aim dot {aimDot.transform.position}, laser dot {laserDot.transform.position}, text {text.text}, crosshair inset {crosshair.pixelInset.x} {crosshair.pixelInset.y}";
-            if (state != last) Console.WriteLine(last = state);
+            if (StateMoved())
+            {
+                var state = $"sign {sign.sprite.name}, aim dot {aimDot.transform.position}, laser dot {laserDot.transform.position}, text {text.text}, crosshair inset {crosshair.pixelInset.x} {crosshair.pixelInset.y}";
+                if (state != last) Console.WriteLine(last = state);
+            }
             if (SceneManager.loadedScene >= 0)
             {
                 Build(SceneManager.loadedScene);
